A validation result cannot say when validation finished or how long it took. `ValidationTime` is stamped in the constructor, and nothing records the moment the result is settled. The Error outcome is also fragile. After `MarkAsError`, a later `AddViolation` switches the status to Invalid or ValidWithWarnings while the error message stays set. A later `MarkAsValid` on an empty result turns it into Valid.

Results should carry a completion time and a duration, and should say whether they are finished. A failed validation should stay Error no matter what is recorded afterwards, so reports and the UI never show a crashed run as a clean or merely invalid one.

Today the result is built with `ValidationTime = DateTime.Now` and `Status = Pending`. Only two things move it on. The first is `AddViolation`, which goes through `UpdateStatus`. The second is one of the two public markers, `MarkAsValid` or `MarkAsError`. The constructor comment admits that `ValidationTime` records construction, not completion. So the timestamp is really a start time, and no point in time says the run is over. Anything that wants to show how long a family took to validate, or whether a result is final rather than still being filled, has nothing to read.

The status has a second gap. `MarkAsError` sets `Status = Error` and stores the message, but nothing protects that state. `UpdateStatus` overwrites the status whenever a list is non-empty. `MarkAsValid` overwrites it whenever both lists are empty. Take a result that gets `MarkAsError("x")` and then one violation of a non-Warning severity. Today it ends with `Status == Invalid`, `ErrorMessage == "x"` and `ViolationCount == 1`. A result that gets `MarkAsError("x")` and then `MarkAsValid()` ends as Valid, so `IsValid` is true while `ErrorMessage` still says validation failed. The view model reads `Status` and `IsValid` straight from the result, so either sequence would make a crashed run look clean or merely invalid.

Both problems concern the same thing: how a run ends. I want a result that knows when it finished, and whose Error ending cannot be rewritten by calls that come later.

For timing I keep `ValidationTime` exactly as it is. Callers and exports may rely on it, and it keeps meaning the start of validation. I add a nullable `CompletionTime` with a private setter, plus two computed properties next to the existing ones. `IsCompleted` is true once that time is set. `Duration` is `CompletionTime - ValidationTime`, or null while the run is open. A nullable type is the honest model here. A default `DateTime` would look like a real date, and a zero duration would look like an instant run.

The question is which calls count as "finished". The validation service probably adds its filtered violations and then calls `MarkAsValid`, and calls `MarkAsError` from its catch block. The external event builds an error result with `MarkAsError` only. I stamp completion in both markers. For `MarkAsValid` this means a change in what the call does. It keeps its current rule that the status only becomes Valid when both lists are empty, so Invalid and ValidWithWarnings are preserved. But it now records the completion time in every case, because reaching that call means the rules ran to the end. I considered a separate public "finish" method, but existing callers would not call it, and invalid results would never get a timestamp. Stamping inside the markers covers today's call sites without touching them.

The stamping is a small private helper that both markers call, so the completion time is read from the clock in exactly one place. Each call stamps the current time. A second `MarkAsValid` moves the completion time forward, and so does a `MarkAsError` that follows a `MarkAsValid`. That is what I want if an exception is thrown after the result was already marked valid, because the failure is the real end.

For the Error outcome, I make Error final. `UpdateStatus` returns early when the status is Error. `AddViolation` still appends to `Violations` or `Warnings`, so the counts and the export table still show whatever was found before the crash, but the status stays Error. `MarkAsValid` returns immediately on an Error result, without changing the status, the message or the completion time. The message is not restamped because the valid marker carries no new information about a failed run. `MarkAsError` itself keeps overwriting: a second call replaces both message and completion time, as it replaces the message today.

I also add a `HasError` computed property beside `IsValid` and `HasWarnings`. Code that wants to branch on a failed run can then ask the result directly instead of comparing enums. It is read-only and derived from `Status`, so it cannot drift.

Three comments become false and need rewriting. The first is the constructor comment about `ValidationTime`, which now names the completion time as its counterpart. The second is the `MarkAsValid` comment, which today says the call does nothing once anything is recorded; it still leaves the status alone but now records completion, and it bails out on Error. The third is the `MarkAsError` comment, which today says a later `AddViolation` replaces Error; that is exactly what stops being true. The `UpdateStatus` comment about empty lists stays accurate, and I add a line there explaining the early return.

Edge cases. A result that is never marked stays Pending with null `CompletionTime` and null `Duration`, as today apart from the new nulls. Violations added after `MarkAsValid` still update the status as before, since nothing stops that for non-error results. They do not move the completion time, so the timestamp reflects the last marker. That is fine, because callers add violations before marking. `MarkAsError(null)` still stores a null message and still sets Error and a completion time.

Nothing the current callers use changes shape. `Family`, `Status`, `IsValid`, `ViolationCount`, `WarningCount`, `Violations` and `Warnings` all keep their names and types. The sheet builder's count checks behave the same. The only observable differences are the new properties and the status after Error: a later violation leaves it Error instead of Invalid or ValidWithWarnings, and a later `MarkAsValid` leaves it Error instead of Valid.

Tests should pin down the following. A fresh result has null `CompletionTime` and `Duration` and is not completed. `MarkAsValid` on an empty result gives Valid plus a completion time no earlier than `ValidationTime`. `MarkAsValid` on a result with one violation keeps Invalid but is completed. `MarkAsError("x")` followed by a violation keeps Error, `ErrorMessage == "x"` and `ViolationCount == 1`. `MarkAsError("x")` followed by `MarkAsValid()` keeps Error and leaves `CompletionTime` unchanged. `HasError` follows the status throughout.

@@ -26,6 +26,9 @@
         /// <summary>Сообщение об ошибке (если валидация не выполнилась)</summary>
         public string ErrorMessage { get; private set; }
 
+        /// <summary>Время завершения валидации (null, пока не вызван MarkAsValid или MarkAsError)</summary>
+        public DateTime? CompletionTime { get; private set; }
+
         // === Computed Properties ===
 
         /// <summary>Количество нарушений</summary>
@@ -40,6 +43,17 @@
         /// <summary>Есть ли предупреждения</summary>
         public bool HasWarnings => Warnings.Count > 0;
 
+        /// <summary>Завершилась ли валидация ошибкой (статус Error)</summary>
+        public bool HasError => Status == ValidationStatus.Error;
+
+        /// <summary>Завершена ли валидация</summary>
+        public bool IsCompleted => CompletionTime.HasValue;
+
+        /// <summary>Длительность валидации (null, пока валидация не завершена)</summary>
+        public TimeSpan? Duration => CompletionTime.HasValue
+            ? CompletionTime.Value - ValidationTime
+            : (TimeSpan?)null;
+
         // === Конструктор ===
 
         public ValidationResult(FamilyInfo family)
@@ -47,7 +61,8 @@
             Family = family ?? throw new ArgumentNullException(nameof(family));
             ValidationTime = DateTime.Now;
             // Status stays Pending until a violation is added or MarkAsValid or MarkAsError is
-            // called. ValidationTime records construction, not completion.
+            // called. ValidationTime records the start of validation (construction);
+            // CompletionTime is set later by MarkAsValid or MarkAsError.
             Status = ValidationStatus.Pending;
         }
 
@@ -80,24 +95,37 @@
         /// <summary>Отметить как валидное</summary>
         public void MarkAsValid()
         {
-            // This does nothing once anything has been recorded, so Invalid or ValidWithWarnings
-            // is kept.
+            // An Error outcome is final: status, message and completion time are kept.
+            if (Status == ValidationStatus.Error)
+                return;
+
+            // The status only becomes Valid when nothing has been recorded, so Invalid or
+            // ValidWithWarnings is kept. The completion time is recorded either way, because
+            // this call means the rules have run to the end.
             if (Violations.Count == 0 && Warnings.Count == 0)
                 Status = ValidationStatus.Valid;
+
+            Complete();
         }
 
         /// <summary>Отметить как ошибка (не смогли провалидировать)</summary>
         public void MarkAsError(string errorMessage)
         {
-            // A later AddViolation replaces Error with Invalid or ValidWithWarnings but leaves
-            // ErrorMessage set.
+            // Error is final: a later AddViolation still fills the lists but keeps the status,
+            // and a later MarkAsValid changes nothing. A second MarkAsError replaces the message
+            // and the completion time.
             Status = ValidationStatus.Error;
             ErrorMessage = errorMessage;
+            Complete();
         }
 
         /// <summary>Обновить статус на основе нарушений и предупреждений</summary>
         private void UpdateStatus()
         {
+            // An Error outcome is kept; the violations are still stored for reporting.
+            if (Status == ValidationStatus.Error)
+                return;
+
             // Violations take precedence over warnings. With both lists empty, the status is left
             // unchanged.
             if (Violations.Count > 0)
@@ -105,5 +133,12 @@
             else if (Warnings.Count > 0)
                 Status = ValidationStatus.ValidWithWarnings;
         }
+
+        /// <summary>Зафиксировать время завершения валидации</summary>
+        private void Complete()
+        {
+            // Each marker call stamps the current time, so the last one wins.
+            CompletionTime = DateTime.Now;
+        }
     }
 }
